When a map location's event opens, all its texts, pictures and puzzle solutions appear at once, and a closing ending takes over in that same moment, so nothing before it can be read. Entries should fade in one after another with a short pause, tunable in the inspector, and a divider should arrive with the entry after it. Whatever follows the last entry waits its turn too. A click on the panel should show the rest at once, though an ending must still leave a moment first. Closing the event or opening another mid-way must stop the sequence cleanly.

The location event is driven by a chain: each Handle override except the ending one puts its entry into eventContainer and then calls HandleNextEvent, which leads to the next override. Nothing in the chain waits. The comment in HandleTextEvent says as much: the whole list is laid out in order from one start. For the player that means the panel goes from empty to completely full in a single step, however many texts and pictures the location has.

The worst case is an ending. HandleEndingEvent passes straight to endingHandler.HandleEnding, and because the entries before it do not wait, the ending takes over in the same call that created them. A text written to lead into an ending is laid out and overtaken before anyone can read a word of it.

Take a list of text, image, text. Under the present lines all three exist at time zero, counting from the first handler. With a fade of 0.4 seconds and a pause of 0.8, the first text starts to fade in at zero, the image at 0.8 and the second text at 1.6, and the sequence moves past the last entry at 2.4. Now take a text followed by an ending. Today HandleEnding runs at zero. With the pause it runs at 0.8.

The handlers are the right place for the pause, because each one already decides when the next event is asked for. If the wait sits between adding an entry and calling HandleNextEvent, the order of the list stays exactly as authored and the base class does not need to know about timing. It also means that whatever the base does at the end of a list, probably showing the item panels and OK button, comes after the last entry's pause rather than over a half-revealed page.

The alternative is to keep the immediate layout and only stagger the fades, giving each entry a longer delay than the one before. That is simpler, but it leaves the ending problem untouched, since HandleEnding would still be called at once. The scrollable height would also be full from the start, so the player could scroll into blank space. Waiting before the next event solves both.

For the waiting I use LeanTween.delayedCall on this game object rather than a coroutine. The class already uses LeanTween, and a tween id gives me something precise to cancel. A coroutine also stops when its object is deactivated, and I would rather end the sequence explicitly than depend on when the panel is switched off. The id is kept in revealTweenId, with -1 meaning that nothing is pending.

The fade needs a CanvasGroup on each entry. The layout prefabs may or may not carry one, so FadeIn looks for it and adds it when absent. That avoids touching any prefab. All entries go through one generic AddEntry, which instantiates under eventContainer, starts the fade and returns the component, so the handlers keep calling SetText, SetImage and SetData on the result just as they do now. It relies on the three layout types being components, which they almost certainly are as serialized prefabs with a parent.

A revisit divider deserves different treatment. It is a separator, not something to read, so pausing on it would show a lone line for most of a second and make the sequence feel stuck. HandleRevisitLocationEvent therefore keeps calling HandleNextEvent directly, and the divider fades in together with the entry below it. One consequence is that an ending placed directly after a divider still starts at once, as it does today, unless the player has clicked.

Anyone who reads quickly, or who has seen the event before, must not be held up. The program also reopens a saved event through the same DisplayEvent, so a reloaded event plays its reveal again, which makes skipping more important. A click on the panel ends the current pause, brings every fading entry to full alpha and sets revealSkipped. From then on AddEntry does not fade and ContinueAfterPause goes straight on, so the remaining entries arrive together.

Skipping must not bring the ending problem back. With text followed by an ending and a click at 0.3 seconds, simply running on would start the ending under the player's finger. So once revealSkipped is set, HandleEndingEvent waits one pause of its own and the ending starts at 1.1 seconds. Without a click, the pause of the preceding entry has already passed and the ending is passed on directly. A second click during that last wait does nothing, because OnPointerClick returns early when revealSkipped is true.

For the click I implement IPointerClickHandler instead of polling input each frame. The event system sends a click to the nearest handler above whatever was hit, so buttons keep their own clicks, and a drag on the scroll view should not count as one. This does depend on the entries or the panel background accepting raycasts and on eventContainer sitting beneath this object. Both are probably so, but the scene still has to be checked.

A delayed sequence can now be interrupted, which was not possible before. ExitEvent calls StopReveal first, so no entry or ending arrives after the event is closed. The location DisplayEvent calls it before DestroyAllChildren, so no fade keeps running on a destroyed entry, and then clears revealSkipped so that the new event starts with a normal reveal. The grid map's DisplayEvent calls it too, since a leftover location sequence has no business continuing behind a grid entry.

The two durations are serialized, with defaults in the field initialisers, so existing scenes should pick up 0.4 and 0.8 without being resaved. I leave the scrollbar alone: it is reset when the event opens, and pulling the view down for each new entry would take the page away from someone still reading the top. The comments that describe the immediate layout have to change as well, both at the top of the file and on the handlers, since they would otherwise be false.

A test should pin down the order and the timing. After the first handler runs, only one entry is in the container; after one pause there are two. A click during a pause leaves all entries present with alpha 1. An ending after a text is not handled in the same call, and after a click it still waits one pause. Closing during a pause means no further entry and no ending. A divider and the entry after it should appear in the same step.

@@ -1,15 +1,18 @@
 /*
  * Builds the location event panel in two ways. For a MapLocationData, it picks one triggered event
  * list, records the event in the current save and clears the container. It then passes the list
- * on, and the Handle overrides add a text, image or puzzle entry each and ask for the next event,
- * until an ending hands control to the EndingHandler. For a MapEntry from the grid map, it
+ * on, and the Handle overrides fade in a text, image or puzzle entry each and ask for the next
+ * event after a short pause, until an ending hands control to the EndingHandler. A click on the
+ * panel skips the remaining fades and pauses. For a MapEntry from the grid map, it
  * resolves the active SingleMapEntry and autosaves the grid ref. It then either shows an ending or
  * fills the text and sketch before sliding the panel in from x 1340. Exit slides the panel out,
  * and once that finishes a continued entry may be shown straight away.
  */
 using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using NormeRio.Localization;
 
@@ -18,8 +21,9 @@
 /// texts and pictures down the event panel, with the item panels and OK button of
 /// CharacterAndMapEventBase. The older grid map shows the event for a map entry here too, and
 /// tracks which SingleMapEntry variant is active.
+/// A location's entries are revealed one after another; clicking the panel shows the rest at once.
 /// </summary>
-public class MapEvent : EventTemplate
+public class MapEvent : EventTemplate, IPointerClickHandler
 {
     /// <summary>
     /// Raised with the world position of the clicked location.
@@ -35,6 +39,25 @@
     [SerializeField] private TextLayout prefab_TextLayout;
     [SerializeField] private ImageLayout prefab_ImageLayout;
     [SerializeField] private ClockPuzzleSolutionEntry prefab_ClockPuzzleSolution;
+    [Tooltip("Seconds a location entry takes to fade in.")]
+    [SerializeField] private float entryFadeDuration = 0.4f;
+    [Tooltip("Seconds from the start of one location entry to the next event.")]
+    [SerializeField] private float entryRevealDelay = 0.8f;
+
+    /// <summary>
+    /// Entries of the open location event that were given a fade, finished or not.
+    /// </summary>
+    private readonly List<CanvasGroup> fadingEntries = new List<CanvasGroup>();
+
+    /// <summary>
+    /// The LeanTween id of the pause the reveal is waiting on, or -1 when nothing is pending.
+    /// </summary>
+    private int revealTweenId = -1;
+
+    /// <summary>
+    /// Set once the player has clicked through the reveal of the open location event.
+    /// </summary>
+    private bool revealSkipped;
 
     public Scrollbar scrollbar;
 
@@ -116,6 +139,10 @@
         text_LocationName.text = LocalizationHandler.GetLocalizedStringWhichIsAllowedToBeEmpty(locationData.locationName);
         // spriteIndex must be a valid index into mapSprites, otherwise the array access throws.
         image_Map.sprite = mapSprites[spriteIndex];
+        // A reveal still running for an earlier event is stopped first, so that no fade is left on
+        // an entry that is about to be destroyed.
+        StopReveal();
+        revealSkipped = false;
         // Entries from an earlier event are destroyed so the new ones start in an empty container,
         // and the scrollbar is reset to 1.
         eventContainer.DestroyAllChildren();
@@ -132,26 +159,27 @@
 
     protected override void HandleTextEvent(TextEvent textEvent)
     {
-        Instantiate(prefab_TextLayout, eventContainer).SetText(LocalizationHandler.GetLocalizedString(textEvent.text));
-        // Each handler adds its entry and then asks for the next event, so the whole list is laid
-        // out in order from one start.
-        HandleNextEvent();
+        AddEntry(prefab_TextLayout).SetText(LocalizationHandler.GetLocalizedString(textEvent.text));
+        // Each handler adds its entry and then asks for the next event after a pause, so the list
+        // is revealed in order from one start.
+        ContinueAfterPause();
     }
 
     protected override void HandleImageEvent(ImageEvent imageEvent)
     {
         AddImage(imageEvent.sprite);
-        HandleNextEvent();
+        ContinueAfterPause();
     }
 
     protected override void HandleLocalisedImageEvent(LocalisedImageEvent imageEvent)
     {
         AddImage(imageEvent.sprite.LoadAsset());
-        HandleNextEvent();
-    }
-
-    /// <summary>
-    /// A returning visit is set off from what came before by a divider.
+        ContinueAfterPause();
+    }
+
+    /// <summary>
+    /// A returning visit is set off from what came before by a divider. The divider is nothing to
+    /// read, so it does not pause and appears together with the entry that follows it.
     /// </summary>
     protected override void HandleRevisitLocationEvent(RevisitLocationEvent revisitLocationEvent)
     {
@@ -161,17 +189,28 @@
 
     protected override void HandleClockPuzzleSolutionEvent(ClockPuzzleSolutionEvent solutionEvent)
     {
-        Instantiate(prefab_ClockPuzzleSolution, eventContainer).SetData(solutionEvent);
-        HandleNextEvent();
+        AddEntry(prefab_ClockPuzzleSolution).SetData(solutionEvent);
+        ContinueAfterPause();
     }
 
     /// <summary>
     /// Unlike the other handlers this does not call HandleNextEvent, so an ending stops the
-    /// sequence and the EndingHandler takes over.
+    /// sequence and the EndingHandler takes over. After a skipped reveal the ending waits for one
+    /// pause, so that the click does not also hide the entries it has just shown.
     /// </summary>
     protected override void HandleEndingEvent(EndingData endingData)
     {
-        endingHandler.HandleEnding(endingData);
+        if (!revealSkipped)
+        {
+            endingHandler.HandleEnding(endingData);
+            return;
+        }
+
+        revealTweenId = LeanTween.delayedCall(gameObject, entryRevealDelay, () =>
+        {
+            revealTweenId = -1;
+            endingHandler.HandleEnding(endingData);
+        }).uniqueId;
     }
 
     /// <summary>
@@ -188,6 +227,8 @@
     /// </summary>
     protected override void ExitEvent()
     {
+        // Leaving early must not let further entries or an ending arrive afterwards.
+        StopReveal();
         PlayerData.currentSave.mapEventIsActive = false;
         onExitedMapEvent?.Invoke();
         base.ExitEvent();
@@ -198,11 +239,90 @@
 
     private void AddImage(Sprite sprite)
     {
-        Instantiate(prefab_ImageLayout, eventContainer).SetImage(sprite);
+        AddEntry(prefab_ImageLayout).SetImage(sprite);
+    }
+
+    /// <summary>
+    /// Adds an entry at the end of the event container, fading it in unless the player has skipped
+    /// the reveal.
+    /// </summary>
+    private T AddEntry<T>(T prefab) where T : Component
+    {
+        T entry = Instantiate(prefab, eventContainer);
+        if (!revealSkipped)
+        {
+            FadeIn(entry.gameObject);
+        }
+        return entry;
+    }
+
+    private void FadeIn(GameObject entry)
+    {
+        CanvasGroup group = entry.GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            group = entry.AddComponent<CanvasGroup>();
+        }
+        group.alpha = 0f;
+        fadingEntries.Add(group);
+        LeanTween.alphaCanvas(group, 1f, entryFadeDuration);
+    }
+
+    /// <summary>
+    /// Asks for the next event once the newest entry has had its pause, or straight away when the
+    /// reveal was skipped.
+    /// </summary>
+    private void ContinueAfterPause()
+    {
+        if (revealSkipped)
+        {
+            HandleNextEvent();
+            return;
+        }
+        revealTweenId = LeanTween.delayedCall(gameObject, entryRevealDelay, OnRevealPauseCompleted).uniqueId;
+    }
+
+    private void OnRevealPauseCompleted()
+    {
+        revealTweenId = -1;
+        HandleNextEvent();
+    }
+
+    /// <summary>
+    /// Drops the pending pause, if any, and leaves every entry added so far fully visible.
+    /// </summary>
+    private void StopReveal()
+    {
+        if (revealTweenId >= 0)
+        {
+            LeanTween.cancel(revealTweenId);
+            revealTweenId = -1;
+        }
+        for (int i = 0; i < fadingEntries.Count; i++)
+        {
+            LeanTween.cancel(fadingEntries[i].gameObject);
+            fadingEntries[i].alpha = 1f;
+        }
+        fadingEntries.Clear();
+    }
+
+    /// <summary>
+    /// A click during the reveal shows all remaining entries at once. Clicks at any other time,
+    /// including the wait before an ending, do nothing.
+    /// </summary>
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        if (revealSkipped || revealTweenId < 0) return;
+
+        StopReveal();
+        revealSkipped = true;
+        HandleNextEvent();
     }
 
     public void DisplayEvent(MapEntry _mapEntry)
     {
+        // A location reveal must not carry on behind a grid map entry.
+        StopReveal();
         mapEntry = _mapEntry;
         singleMapEntry = GetEntry(_mapEntry);
 
